Asking Windows to reboot, or to let a service interact with the desktop, currently reports success whenever the WMI call comes back, even if WMI answered with a nonzero code and did nothing. A caller can therefore wait for a reboot that never comes, or rely on a service setting that was never applied. RebootLocalSystem and ServiceTurnOnDesktopInteract should return true only when WMI reports that the request was carried out, and false for any other code. The log should also say what the returned code means, so that a refusal can be diagnosed.

WMI methods can fail in two ways. Either the call itself breaks and raises a ManagementException, or the call completes and the provider answers with a return code saying it declined. RebootLocalSystem and ServiceTurnOnDesktopInteract handle the first way, each with a catch clause, but do not act on the second. Both read ReturnValue only to put it in a log entry and then set success to true regardless of what it holds.

The existing comments say as much. In the reboot path, true means that the call returned, not that the reboot was accepted. In the service path, a nonzero code still yields true. That is an honest description of a poor contract, because a bool from a method called RebootLocalSystem is naturally read as whether the machine is going to reboot. The program passes that result straight on to a further caller, so the wrong answer travels beyond this class.

Take a reboot where WMI answers 1115, the system error for a shutdown already in progress. Under the present lines the entry gets ReturnValue "1115", success becomes true, the break ends the loop and the caller is told that all went well. Under the new lines the same code is logged with the system's own text for it, the comparison with 0 fails, success keeps its initial false and the loop is not broken off. With code 0, both versions set success and break.

For the service, suppose Change answers 22, which the Win32_Service documentation ties to the account the service runs under. That is a realistic answer here, since desktop interaction is tied to the account a service uses. Today the method returns true although nothing has changed. Afterwards it returns false, and the entry carries "Service account is invalid or lacks permission" beside the number. Code 0 still gives true, now with "Success" in the log.

The smallest fix would be a comparison in each method and nothing more. That corrects the result but leaves the person reading the log with a bare number, and the two numbers do not even belong to the same numbering. A 5 from the service class is about a control code that cannot be sent in the current service state, while a 5 read as a system error is access denied. Since false will now appear where true used to, the reason for it should be readable in the same entry.

For that reason I want two separate descriptions. For the reboot I treat the code as a system error code and let Win32Exception supply the message, which saves keeping a second list of system texts. The exception object is only a way to obtain the text and is never thrown. The wording follows the language of the machine, so the number stays in the log as the stable value to search for.

The service class has its own small set of codes, 0 to 24, and the framework offers no ready text for them, so a table is needed. An array whose position is the code is enough, because the codes run without gaps. Its weak point is that a misplaced row would shift every meaning after it, which is why the summary above it states the rule. A code past the end, 25 for instance, gets "Unknown return code" instead of an IndexOutOfRangeException.

The invocation itself also deserves one shared place. Both methods call InvokeMethod on a ManagementObject, receive a ManagementBaseObject and dig ReturnValue out of it. A private InvokeActionMethod can do this and hand back a plain uint, so that each caller is left with one number to log and judge. It also disposes the output object, which neither method does at the moment.

The class already has a private InvokeMethod helper, but it does a different job. It returns an output value for the BitLocker and TPM readers, and its null answer does not say which code came back. Here the code is exactly what matters. Bending that helper to serve both purposes would put the readers at risk for no gain. The new helper also lets a ManagementException through, so the catch clauses in the two methods keep receiving it as they do now.

I unbox ReturnValue with a direct UInt32 cast and avoid Convert.ToUInt32 on purpose. Convert turns a null object into 0, which under the new rule would count as success. The cast throws a NullReferenceException on null, which is the same exception the present ToString call raises there. Both WMI methods declare an unsigned 32-bit result, so the cast fits every normal answer.

The loop in RebootLocalSystem needs a little thought. At present the break runs after the first instance whose call returns. If it stayed unconditional, a refusal would end the loop as well. I tie it to code 0, so a refused request lets the loop move on to any further instance. The method asks for primary instances, so in practice there is probably just one, and the visible effect is simply a false result. An accepted reboot still stops the loop at once, so no second request follows it.

The reboot code may be large, since WMI can also hand back values in the HRESULT range. Those exceed Int32.MaxValue as a uint, and Win32Exception takes an int. An unchecked cast keeps the bit pattern and avoids an overflow if the project is compiled with arithmetic checks on. When the system knows no message for a number, Win32Exception falls back to a generic text, so the description does not itself become a reason to fail.

Callers will notice one thing: false where they used to see true for a nonzero code. The signatures stay the same, and the entries keep their message and existing keys while gaining a "Meaning" value. Whoever uses ServiceTurnOnDesktopInteract still has to be checked, in case a false there aborts something that used to carry on. The 1115 case is worth bearing in mind as well, because the machine may go down even though this particular request was declined. I still think false is right, since the method answers for its own request. The reboot summary and the file header have to state the new rule too.

Tests against live WMI would be awkward, as a passing reboot test takes the machine with it. The parts worth pinning down are the rule and the table: 0 gives true, 22 gives false for the service, 1115 gives false for the reboot. For the descriptions, 0, 24 and 25 cover the first row, the last row and the first unknown code. A check that row 22 is the one about the service account would also catch a table that has slipped by a line.

@@ -6,7 +6,8 @@
  * or a class call, and logs scope, query and result. On ManagementException it copies that context
  * into the exception's Data before logging it. The model, OEM, manufacturer, BIOS, OS name, boot
  * time and chassis readers rethrow, while the others return a fallback; the private InvokeMethod
- * helper reads one output value for the BitLocker and TPM methods.
+ * helper reads one output value for the BitLocker and TPM methods. The reboot and the service
+ * change go through the private InvokeActionMethod and succeed only when WMI returns code 0.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,39 @@
         private const string TPM_METHOD_ISACTIVATED = "IsActivated";
         private const string TPM_METHOD_ISENABLED = "IsEnabled";
         private const string TPM_METHOD_ISOWNED = "IsOwned";
+
+        /// <summary>
+        /// Meanings of the return codes of the Win32_Service methods. The position in the array is
+        /// the code, so the order of the rows must not change.
+        /// </summary>
+        private static readonly string[] SERVICE_RETURN_MEANINGS =
+        {
+            "Success",
+            "Request is not supported",
+            "Access denied",
+            "Other running services depend on the service",
+            "Control code is not valid for the service",
+            "Control code cannot be sent in the current service state",
+            "Service has not been started",
+            "Service did not respond in time",
+            "Unknown failure",
+            "Path to the service executable was not found",
+            "Service is already running",
+            "Service database is locked",
+            "Service dependency has been removed",
+            "Service dependency was not found",
+            "Service is disabled",
+            "Service lacks the correct authentication",
+            "Service is being removed",
+            "Service has no execution thread",
+            "Service has circular dependencies",
+            "Service with the same name is running",
+            "Service name has invalid characters",
+            "Invalid parameters were passed to the service",
+            "Service account is invalid or lacks permission",
+            "Service already exists in the service database",
+            "Service is paused"
+        };
 
         /// <summary>
         /// Returns one Model string for each Win32_ComputerSystem instance, in enumeration order,
@@ -370,8 +404,9 @@
         }
 
         /// <summary>
-        /// Returns true once the Reboot method call on the first primary OS instance returns
-        /// without a ManagementException; false when no instance matches or every call fails.
+        /// Returns true once a primary OS instance answers the Reboot method call with return code
+        /// 0; false when no instance matches, or when every call fails or is answered with another
+        /// code.
         /// </summary>
         public bool RebootLocalSystem()
         {
@@ -414,9 +449,8 @@
                             // provider act with the caller's identity.
                             instance.Scope.Options.EnablePrivileges = true;
                             instance.Scope.Options.Impersonation = ImpersonationLevel.Impersonate;
-                            // Reboot takes no input parameters, so null is passed for both the
-                            // arguments and the invoke options.
-                            ManagementBaseObject retVal = instance.InvokeMethod("Reboot", null, null);
+                            // Reboot takes no input parameters, so null is passed for them.
+                            uint returnCode = InvokeActionMethod(instance, "Reboot", null);
 
                             // Logging
                             entry = new LogEntry
@@ -424,17 +458,19 @@
                                 Level = LogLevel.Debug,
                                 Message = "WMI Method Results"
                             };
-                            // ReturnValue is only logged: a nonzero WMI code still reaches the
-                            // success assignment below, so true means the call returned, not that
-                            // the reboot was accepted.
                             entry.Data.Add("OS", instance["Name"].ToString());
-                            entry.Data.Add("ReturnValue", retVal["ReturnValue"].ToString());
+                            entry.Data.Add("ReturnValue", returnCode.ToString());
+                            entry.Data.Add("Meaning", DescribeSystemReturnCode(returnCode));
                             log.WriteToLog(entry);
 
-                            success = true;
-                            // The break stops after the first instance whose call returns, so a
-                            // later instance is never asked to reboot.
-                            break;
+                            // Only code 0 means the reboot was accepted, and no later instance is
+                            // asked after that. Any other code leaves success false, and the loop
+                            // moves on to any further instance.
+                            if (returnCode == 0)
+                            {
+                                success = true;
+                                break;
+                            }
                         }
                         catch (ManagementException me)
                         {
@@ -823,6 +859,39 @@
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Invokes a WMI method that changes the system and returns the method's own return code,
+        /// where 0 means the request was carried out. Unlike InvokeMethod, it lets a
+        /// ManagementException reach the caller.
+        /// </summary>
+        private uint InvokeActionMethod(ManagementObject target, string methodName, ManagementBaseObject inParams)
+        {
+            using (ManagementBaseObject outParams = target.InvokeMethod(methodName, inParams, null))
+            {
+                // A direct cast is used because Convert would turn a missing value into 0, which
+                // means success.
+                return (UInt32)outParams["ReturnValue"];
+            }
+        }
+
+        /// <summary>
+        /// Returns the system's message text for a return code that is a system error code.
+        /// </summary>
+        private static string DescribeSystemReturnCode(uint returnCode)
+        {
+            // Codes in the HRESULT range exceed Int32.MaxValue, so the cast must not be checked.
+            return new System.ComponentModel.Win32Exception(unchecked((int)returnCode)).Message;
+        }
+
+        /// <summary>
+        /// Returns the meaning of a Win32_Service return code, or a general text for a code that
+        /// lies beyond the table.
+        /// </summary>
+        private static string DescribeServiceReturnCode(uint returnCode)
+        {
+            return returnCode < SERVICE_RETURN_MEANINGS.Length ? SERVICE_RETURN_MEANINGS[returnCode] : "Unknown return code";
         }
 
         /// <summary>
@@ -1033,7 +1102,7 @@
                         ManagementBaseObject inParams = service.GetMethodParameters("Change");
                         inParams["DesktopInteract"] = true;
 
-                        ManagementBaseObject outParams = service.InvokeMethod("Change", inParams, null);
+                        uint returnCode = InvokeActionMethod(service, "Change", inParams);
 
                         // Logging
                         entry = new LogEntry
@@ -1042,12 +1111,13 @@
                             Message = "WMI Method Results"
                         };
                         entry.Data.Add("Service", name);
-                        entry.Data.Add("ReturnValue", outParams["ReturnValue"].ToString());
+                        entry.Data.Add("ReturnValue", returnCode.ToString());
+                        entry.Data.Add("Meaning", DescribeServiceReturnCode(returnCode));
                         log.WriteToLog(entry);
 
-                        // Success means the Change call returned; its ReturnValue is only logged,
-                        // so a nonzero WMI code still yields true.
-                        success = true;
+                        // Only code 0 means the service was changed; any other code is logged above
+                        // and gives false.
+                        success = returnCode == 0;
                     }
                     catch (ManagementException me)
                     {
